When a test asks the game host something it cannot answer, the reply says little about what went wrong. An unknown scene or a missing avatar comes back as a bare NullReferenceException. A path that misses comes back as a generic index or cast error. An error message that holds a line break is split across lines, so part of it loses the "> " mark. A badly typed hold time such as "A x" throws on the input thread and ends the whole game. Each failure should come back as one "error" line that names what was asked for and why it failed, and the host should keep serving commands.

The host serves commands over standard input and answers every query on the game's thread. In Update, any exception becomes a reply of the form "error Type: message". That is the right idea, but most of the exceptions reaching it are side effects rather than deliberate errors, so the message rarely tells a test author what was wrong. I want each failure the host can predict to throw its own exception, with a message that names the command's argument. The "error Type: message" shape stays as it is, because the test side probably just checks for the "error" prefix.

The worst case is not in Update at all. The input thread parses the optional hold time with int.Parse inside its read loop, and nothing catches that. "A x", or "A " with a trailing space (which splits into "A" and an empty word), throws a FormatException on a background thread. An unhandled exception on any thread ends the process, so one typo kills the game and every later command goes unanswered. A negative number is just as bad: Thread.Sleep(-1) waits forever, which wedges the input thread with the button held down, and any other negative value throws. I will parse the hold time with int.TryParse before the button is touched. I reject a failed parse or a value below zero with an "error bad hold time" reply and go on to the next line. When there is no second word the hold stays at 100, as it is today, and a valid hold time behaves exactly as before.

SceneNamed currently returns null for an unknown name and leaves the caller to fail. For "menu" and "nodecursor" that means SceneObjects is dereferenced on null, and the reply is "error NullReferenceException: Object reference not set to an instance of an object." That reply does not even hint that the scene name was the problem. SceneNamed is private and used only by those two commands, so it can throw an ArgumentException itself. The message names the requested scene and lists the scenes that exist, joined with "|" as the "scenes" command already does. The comment claiming it returns null has to change with it.

Inside those two commands, First with a predicate throws "Sequence contains no matching element" when no active GameMenu exists, and First throws "Sequence contains no elements" when no NodeMenu exists. I switch to FirstOrDefault and throw an InvalidOperationException that says which scene lacked the menu. This is the same exception type as before, with a useful message.

The avatar, done and setdone commands cast a search result directly. If SearchForFirstObjectName("PlayerAvatar") finds nothing, the cast of null succeeds and the failure surfaces later as a NullReferenceException on MapPosition. If SearchDataByName finds something of another type, the InvalidCastException names types but not the data the test asked for. A small generic helper that takes the found value, a kind word and the name covers all three sites. It throws ArgumentException("no data named \"Quest01\"") for nothing found, and an InvalidCastException saying what the thing actually is for the wrong type. I use an is-check and a plain cast rather than "as", so the helper needs no class constraint. Contingent must already be a class, because the existing setdone assigns a field through the cast result.

"object" with a path is where the test author most needs help, and where the messages are weakest today. Read handles a missing member by calling GetProperty, which returns null, and then calls GetValue on that null. A misspelt member therefore reads as a NullReferenceException. An index past the end of a list, probably a List<T> in the controller's occupants, gives "Index was out of range. Must be non-negative and less than the size of the collection." followed by a line break and "Parameter name: index". A number used on something that is not a list gives a bare InvalidCastException. A null partway along the path gives the same NullReferenceException as a missing member.

I rework Read to keep a trail of the path already followed, starting from the name the object was found by. That changes the private Read signature to take that name, and its single call site passes parts[0]. Then every failure can say where it broke. A null before a step reports that the trail so far is null. A step that is not a whole number or a list of them is rejected. An index on an array is checked against its rank and against the lower and upper bound of each dimension. An index on a list is checked against Count. A non-indexable value names its type. A missing member says which type lacks a field or property of that name. The existing rules stay: a field is tried before a property, a list uses only the first number, and public and non-public instance members are both searched.

In "object" I also make a missing object with a path an explicit error. Without a path, an absent object still answers "null", because a test may use that to check that something is gone.

Here is one example. Suppose the test sends "object RoguePuzzleController occupants.9.MapPosition" while the list has three items. Today the reply is "> error ArgumentOutOfRangeException: Index was out of range. Must be non-negative and less than the size of the collection.", and then a separate line with "Parameter name: index" and no mark. With the new lines the reply is one line: "> error IndexOutOfRangeException: RoguePuzzleController.occupants has 3 items, so 9 is outside it". I deliberately throw IndexOutOfRangeException with a plain message rather than ArgumentOutOfRangeException, because the latter appends its parameter name on a new line.

That line break points to a problem in the protocol itself. Reply writes "> " plus the text, and GameSession recognises replies only by that mark. Any exception message with an embedded newline leaks a fragment into what looks like game output, and the reply the test waits for arrives truncated. In Update's catch I flatten "\r\n", "\n" and "\r" to spaces before building the answer. While I am there I unwrap TargetInvocationException. Read calls FieldInfo.GetValue and PropertyInfo.GetValue, and a property getter that throws arrives wrapped as "Exception has been thrown by the target of an invocation." The inner exception is what the test needs to see. I loop while the cause is a TargetInvocationException with an inner exception, then report that cause's type and message.

"stick" splits its argument and runs float.Parse over every word. "stick 0.5" indexes past the end of a one-element array and reports IndexOutOfRangeException with no mention of the stick. I parse the first two words with float.TryParse and throw a FormatException naming the bad argument when there are fewer than two or either fails. Extra words after the second are now ignored, where today each is parsed and one that is not a number fails, and TryParse uses the same culture rules as Parse. The || chain leaves x and y definitely assigned once it is false, so the compiler accepts the later call.

The second example is the input line "A x". Under the present lines the game process ends. Under the new lines the host writes "> error bad hold time \"x\" for A: expected milliseconds, zero or more", A is never pressed, and the next command is served normally.

I considered catching everything on the input thread with a general try around the loop body. That would keep the thread alive, but it would still answer with a generic FormatException. Validating the one value that can be wrong gives a better message and never leaves a button pressed halfway through. Successful replies and their formats are untouched, and so are the "unknown command" reply, the "null" answer for an absent object without a path, and the order of replies.

A test should pin down a few things. A bad or negative hold time gets an "error" reply and the next command still gets "ok". "menu" with an unknown scene gets an error that includes the scene name. "object" with a misspelt member names the type that lacks it. "object" with an index past a list's end comes back as a single "> " line. "stick" with one number gets an error rather than an index failure.

@@ -56,11 +56,20 @@
                         string[] words = line.Split(' ');
                         if (VirtualGamePad.IsButton(words[0]))
                         {
-                            VirtualGamePad.SetButton(words[0], true);
                             // An optional second word is the hold time in milliseconds: "A 500"
                             // holds A for 500 ms, then releases it for 100 ms. This keeps the
-                            // press and the release in separate updates.
-                            Thread.Sleep(words.Length > 1 ? int.Parse(words[1]) : 100);
+                            // press and the release in separate updates. A hold time that is not a
+                            // whole number of zero or more is answered with an error before the
+                            // button is touched: an exception here would end this thread and the
+                            // game with it, and Thread.Sleep(-1) would never return.
+                            int hold = 100;
+                            if (words.Length > 1 && (!int.TryParse(words[1], out hold) || hold < 0))
+                            {
+                                Reply("error bad hold time \"" + words[1] + "\" for " + words[0] + ": expected milliseconds, zero or more");
+                                continue;
+                            }
+                            VirtualGamePad.SetButton(words[0], true);
+                            Thread.Sleep(hold);
                             VirtualGamePad.SetButton(words[0], false);
                             Thread.Sleep(100);
                             Reply("ok");
@@ -84,9 +93,21 @@
 
             static Scene SceneNamed(string name)
             {
-                // Returns null for an unknown name; the caller then throws, and that becomes an
-                // "error" reply.
-                return GameManager.Scenes.FirstOrDefault(s => s.Name == name);
+                // An unknown name throws, naming the scene asked for and the scenes there are,
+                // and that becomes an "error" reply.
+                Scene scene = GameManager.Scenes.FirstOrDefault(s => s.Name == name);
+                if (scene == null)
+                    throw new ArgumentException("no scene named \"" + name + "\"; the scenes are " + string.Join("|", GameManager.Scenes.Select(s => s.Name)));
+                return scene;
+            }
+
+            // Checks what a search found before it is used: finding nothing, or something of
+            // another type, each becomes an error that names what was looked for.
+            static T Expect<T>(object found, string kind, string name)
+            {
+                if (found == null) throw new ArgumentException("no " + kind + " named \"" + name + "\"");
+                if (!(found is T)) throw new InvalidCastException(kind + " \"" + name + "\" is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+                return (T)found;
             }
 
             public override void Update(GameTime gameTime)
@@ -104,7 +125,16 @@
                     // Any exception becomes an "error Type: message" reply, so the test still gets
                     // an answer and the game keeps running.
                     try { answer = Answer(words[0], arg); }
-                    catch (Exception e) { answer = "error " + e.GetType().Name + ": " + e.Message; }
+                    catch (Exception e)
+                    {
+                        // A member that throws while Read follows a path arrives wrapped in a
+                        // TargetInvocationException; the inner exception says what went wrong.
+                        Exception cause = e;
+                        while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+                        // A reply is one line, so line breaks in a message become spaces;
+                        // otherwise the rest of the message would arrive without the "> " mark.
+                        answer = "error " + cause.GetType().Name + ": " + cause.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                    }
                     Reply(answer);
                 }
             }
@@ -119,17 +149,21 @@
                     case "scenes":
                         return string.Join("|", GameManager.Scenes.Select(s => s.Name));
                     case "menu":
-                        return SceneNamed(arg).SceneObjects.OfType<GameMenu>().First(m => m.Active).CurrentSelection.ToString();
+                        GameMenu menu = SceneNamed(arg).SceneObjects.OfType<GameMenu>().FirstOrDefault(m => m.Active);
+                        if (menu == null) throw new InvalidOperationException("scene " + arg + " has no active menu");
+                        return menu.CurrentSelection.ToString();
                     case "nodecursor":
-                        NodeMenuCursor cursor = SceneNamed(arg).SceneObjects.OfType<NodeMenu>().First().Cursor;
+                        NodeMenu nodeMenu = SceneNamed(arg).SceneObjects.OfType<NodeMenu>().FirstOrDefault();
+                        if (nodeMenu == null) throw new InvalidOperationException("scene " + arg + " has no node menu");
+                        NodeMenuCursor cursor = nodeMenu.Cursor;
                         return cursor.Position.X + "," + cursor.Position.Y;
                     case "avatar":
-                        RoguePuzzleAvatar avatar = (RoguePuzzleAvatar)GameManager.SearchForFirstObjectName("PlayerAvatar");
+                        RoguePuzzleAvatar avatar = Expect<RoguePuzzleAvatar>(GameManager.SearchForFirstObjectName("PlayerAvatar"), "object", "PlayerAvatar");
                         return avatar.MapPosition.X + "," + avatar.MapPosition.Y;
                     case "done":
-                        return ((Contingent)GameManager.SearchDataByName(arg)).Is().ToString();
+                        return Expect<Contingent>(GameManager.SearchDataByName(arg), "data", arg).Is().ToString();
                     case "setdone":
-                        ((Contingent)GameManager.SearchDataByName(arg)).cBool = true;
+                        Expect<Contingent>(GameManager.SearchDataByName(arg), "data", arg).cBool = true;
                         return "ok";
                     case "debug":
                         return GameManager.DebugReference.DisplayDebugInformation.ToString();
@@ -137,16 +171,25 @@
                         // object <name> [member.path]: an object of the active game, found by name as the game finds it
                         string[] parts = arg.Split(' ');
                         object found = GameManager.SearchForFirstObjectName(parts[0]);
+                        // Without a path, an object that is not there answers "null"; with a
+                        // path there is nothing to follow, so that is an error.
+                        if (found == null && parts.Length > 1)
+                            throw new ArgumentException("no object named \"" + parts[0] + "\", so " + parts[1] + " cannot be read");
                         // "object RoguePuzzleController occupants.1.MapPosition" finds the
                         // controller, follows the path, and Describe turns the position into
                         // "5,1".
-                        return Describe(parts.Length > 1 ? Read(found, parts[1]) : found);
+                        return Describe(parts.Length > 1 ? Read(found, parts[0], parts[1]) : found);
                     case "settings":
                         return AudioManager.UserSoundEffectVolume + "," + AudioManager.UserMusicVolume + ","
                             + GameProperties.GameSpeed + "," + GameProperties.GameHelp;
                     case "stick":
-                        float[] xy = arg.Split(' ').Select(float.Parse).ToArray();
-                        VirtualGamePad.SetLeftStick(xy[0], xy[1]);
+                        // "stick 0.5 -1" sets x to 0.5 and y to -1; words after the second are
+                        // ignored.
+                        string[] numbers = arg.Split(' ');
+                        float x, y;
+                        if (numbers.Length < 2 || !float.TryParse(numbers[0], out x) || !float.TryParse(numbers[1], out y))
+                            throw new FormatException("stick takes two numbers, x and y, but was given \"" + arg + "\"");
+                        VirtualGamePad.SetLeftStick(x, y);
                         return "ok";
                     case "exit":
                         Game.Exit();
@@ -158,24 +201,62 @@
 
             const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-            // Follows a path of fields and properties from an object.
-            static object Read(object from, string path)
-            {
-                foreach (string name in path.Split('.'))
-                {
+            // Follows a path of fields and properties from an object. The name is what the object
+            // was found by; it starts the trail of steps taken, so an error says where the path
+            // broke.
+            static object Read(object from, string name, string path)
+            {
+                string walked = name;
+                foreach (string step in path.Split('.'))
+                {
+                    if (from == null) throw new NullReferenceException(walked + " is null, so " + step + " cannot be read from it");
+                    if (step.Length == 0) throw new FormatException("path " + path + " has an empty step after " + walked);
                     // a number, or numbers joined by commas, indexes a list or an array
-                    if (char.IsDigit(name[0]))
-                    {
-                        int[] index = name.Split(',').Select(int.Parse).ToArray();
+                    if (char.IsDigit(step[0]))
+                    {
+                        string[] numbers = step.Split(',');
+                        int[] index = new int[numbers.Length];
+                        for (int i = 0; i < numbers.Length; i++)
+                            if (!int.TryParse(numbers[i], out index[i]))
+                                throw new FormatException(step + " after " + walked + " is not a number or numbers joined by commas");
                         // On an array, "1,3" is a two-dimensional index [1,3]; on a list, only the
                         // first number is used.
-                        from = from is Array ? ((Array)from).GetValue(index) : ((System.Collections.IList)from)[index[0]];
-                        continue;
-                    }
-                    FieldInfo field = from.GetType().GetField(name, Members);
-                    // A field is tried before a property of the same name, and both public and
-                    // non-public members are searched.
-                    from = field != null ? field.GetValue(from) : from.GetType().GetProperty(name, Members).GetValue(from);
+                        Array array = from as Array;
+                        if (array != null)
+                        {
+                            if (index.Length != array.Rank)
+                                throw new ArgumentException(walked + " has " + array.Rank + " dimensions, but " + step + " gives " + index.Length + " indexes");
+                            for (int d = 0; d < index.Length; d++)
+                                if (index[d] < array.GetLowerBound(d) || index[d] > array.GetUpperBound(d))
+                                    throw new IndexOutOfRangeException(step + " is outside " + walked + ", which runs from " + array.GetLowerBound(d) + " to " + array.GetUpperBound(d) + " in dimension " + d);
+                            from = array.GetValue(index);
+                        }
+                        else
+                        {
+                            System.Collections.IList list = from as System.Collections.IList;
+                            if (list == null)
+                                throw new InvalidCastException(walked + " is a " + from.GetType().Name + ", not a list or array, so it cannot be indexed by " + step);
+                            if (index[0] < 0 || index[0] >= list.Count)
+                                throw new IndexOutOfRangeException(walked + " has " + list.Count + " items, so " + index[0] + " is outside it");
+                            from = list[index[0]];
+                        }
+                    }
+                    else
+                    {
+                        Type type = from.GetType();
+                        FieldInfo field = type.GetField(step, Members);
+                        // A field is tried before a property of the same name, and both public and
+                        // non-public members are searched.
+                        if (field != null) from = field.GetValue(from);
+                        else
+                        {
+                            PropertyInfo property = type.GetProperty(step, Members);
+                            if (property == null)
+                                throw new MissingMemberException(walked + " is a " + type.Name + ", which has no field or property " + step);
+                            from = property.GetValue(from);
+                        }
+                    }
+                    walked += "." + step;
                 }
                 return from;
             }
